When a door, window or wall opening near a room corner runs past either end of the new plaster wall, the rectangular opening is still requested at full width, beyond the wall's extent. Callers should be able to have such openings trimmed to the wall's length instead.

TransferOpenings places each copied opening by projecting its centre onto the new wall's line. That gives a distance s from the wall's start, and the corners go at s − w/2 and s + w/2 with the source heights alt and ust. Nothing compares those two distances with the new wall's own length. The only test is that the centre falls inside the boundary segment. A plaster wall that covers one room edge is often shorter than the source wall, so an opening near a corner can have its centre on this edge while one side reaches past the new wall's end. The opening is then requested with a corner off the wall. That probably fails in NewOpening and ends up in skipped with a warning, or cuts an odd region.

I want an opt-in flag on TransferOpenings that trims the horizontal extent to the range from 0 to yeni.Length before the opening is created. It is an optional trailing parameter that defaults to false. The existing callers pass five arguments, so they still compile and behave exactly as today. I prefer trimming to dropping such openings, because the plaster still needs the part of the hole that lies on it. I also prefer it to shifting the opening inward, which would move the hole away from where the source opening really is.

With trimming on, an opening that keeps no width on the wall is passed over without a warning and without counting toward skipped. That matches how openings projecting outside the boundary segment are already treated, since neither lies on this wall. Heights are left alone. The comment that explains s ± w/2 has to mention the trimming so it stays true. A test should pin three cases: an opening fully inside the wall is unchanged with the flag on, an overhanging one is clamped at the end it crosses, and the default leaves every corner where it is today.

Take a new wall of length 4 and an opening with s = 3.8 and w = 1. Today the corners lie at 3.3 and 4.3 along the wall, 0.3 past its end. With the flag set they become 3.3 and 4.0. With s = 0.2 and w = 1 the corners go from −0.3 and 0.7 to 0 and 0.7.

@@ -74,7 +74,7 @@
 	/// olarak açar; (açılan, açılamayan) sayısını verir. Bir açıklık, merkezi sınır çizgisinin bu
 	/// mahale düşen parçasına izdüştüğünde bu kenardadır; yeni duvarda aynı genişlik ve kotlarla açılır.
 	/// </summary>
-	public static (int, int) TransferOpenings(Document document, Wall sourceWall, Wall newWall, Curve boundaryCurve, IList<string> warnings)
+	public static (int, int) TransferOpenings(Document document, Wall sourceWall, Wall newWall, Curve boundaryCurve, IList<string> warnings, bool clipToNewWall = false)
 	{
 		int copied = 0, skipped = 0;
 		// Only a straight boundary and a straight new wall are handled; anything else returns (0,
@@ -123,11 +123,25 @@
 			XYZ yon = yeni.Direction;
 			// s is the centre's plan distance from the new wall's start; the corners lie at s ±
 			// w/2. For s = 3 and w = 1 they are 2.5 and 3.5 along the wall, at heights alt and
-			// ust.
+			// ust. With clipToNewWall they are trimmed to the wall: on a 4-unit wall, s = 3.8
+			// and w = 1 give 3.3 and 4.0.
 			double s = GeometryUtils.DotProductXY(merkez - baslangic, yon);
+			double bas = s - w / 2.0;
+			double son = s + w / 2.0;
+			if (clipToNewWall)
+			{
+				bas = Math.Max(bas, 0.0);
+				son = Math.Min(son, yeni.Length);
+				// Nothing of the opening lies on the new wall; like an opening outside the
+				// boundary segment, this does not count toward skipped.
+				if (son - bas <= 0.0)
+				{
+					continue;
+				}
+			}
 			try
 			{
-				document.Create.NewOpening(newWall, new XYZ(baslangic.X + yon.X * (s - w / 2.0), baslangic.Y + yon.Y * (s - w / 2.0), alt), new XYZ(baslangic.X + yon.X * (s + w / 2.0), baslangic.Y + yon.Y * (s + w / 2.0), ust));
+				document.Create.NewOpening(newWall, new XYZ(baslangic.X + yon.X * bas, baslangic.Y + yon.Y * bas, alt), new XYZ(baslangic.X + yon.X * son, baslangic.Y + yon.Y * son, ust));
 				copied++;
 			}
 			catch (Exception ex)
